The transfer modes for SQL Server table-valued parameters are hard to understand from the type alone. Only the obsolete messages hint at what each mode means, and the member numbers depend on the order in which the members are declared. Each mode should be documented, with its intended use. Its numeric value should also be fixed, so stored or configured settings keep their meaning if members are reordered or added later.

SqlServerTvpType has three members: DataTable, DataReader and PooledDataTable. None of them is given a value, so the compiler numbers them 0, 1 and 2 in declaration order. The only explanations are the two Obsolete messages, which point users to DataReader. The long comment block inside the enum body is a list of research links. It does not say what a mode does or which mode a caller should pick. IntelliSense and generated documentation show nothing useful for the type or its members.

The value is chosen through AddTvpOperationsSupport and kept in the TvpType property of the options extension, so it travels with context configuration. A setting like that may well be bound from configuration or saved as a number. Today the number comes only from position. Inserting a new mode above DataReader would quietly shift its value from 1 to 2, and a stored 1 would then select a different mode. There is a second quiet pitfall: default(SqlServerTvpType) is 0, which is the obsolete DataTable. An unset TvpType therefore means DataTable, not the recommended DataReader.

I could renumber so that DataReader becomes 0 and the default lands on the recommended mode. That would change what every existing numeric setting means and what an unset property selects today, so I am not doing it. Instead I give each member its current number explicitly: DataTable = 0, DataReader = 1, PooledDataTable = 2. Behaviour stays exactly the same, and the numbers are locked against future reordering. I also add XML documentation for the enum and each member. The enum remarks say where the value is set, that the numbers are deliberately fixed, and that 0 is the obsolete DataTable. I leave the link list in place as the research reference it is. The Obsolete attributes and their messages stay unchanged, so callers keep getting the same warnings.

For cross-references I use fully qualified crefs, System.Data.DataTable and System.Data.IDataReader. An unqualified DataTable inside this enum would resolve to the enum member itself. I don't reference AddTvpOperationsSupport through a cref, because it lives in another namespace and plain text is enough. The member descriptions stay close to what the names and the Obsolete messages establish. DataTable fills a table before sending. PooledDataTable does the same with tables reused from a pool. DataReader hands rows over through a reader without an intermediate table and is the recommended mode.

Examples: a configured numeric value of 1 gives DataReader now, and it still gives DataReader after this change. An unset TvpType gives DataTable (0) both before and after, but the documentation now says so. A test should check through reflection or casts that (int)SqlServerTvpType.DataTable, DataReader and PooledDataTable are 0, 1 and 2. It should also check that exactly these three names exist, so any future member has to take a new explicit number instead of shifting the others.

@@ -1,5 +1,13 @@
 namespace Briraria.Platform.Storage.EntityFrameworkCore.SqlServer.TvpOperations;
 
+/// <summary>
+/// Способ передачи табличных параметров (TVP) в SQL Server при выполнении массовых операций.
+/// </summary>
+/// <remarks>
+/// Значение задаётся через AddTvpOperationsSupport и хранится в параметрах контекста.
+/// Числовые значения членов зафиксированы явно, чтобы сохранённые настройки не зависели от порядка объявления.
+/// Значение по умолчанию (0) соответствует устаревшему <see cref="DataTable"/>; рекомендуется явно указывать <see cref="DataReader"/>.
+/// </remarks>
 public enum SqlServerTvpType
 {
     //Useful links:
@@ -38,9 +46,21 @@
     //https://stackoverflow.com/questions/674891/how-to-pass-a-table-value-parameter-from-ado-net-code-to-function-stored-in-ide
     //https://www.codeproject.com/tips/39674/Passing-a-Table-Value-Parameter-to-a-Stored-Proced
 
+    /// <summary>
+    /// Параметр формируется как <see cref="System.Data.DataTable"/>, заполняемая перед отправкой.
+    /// </summary>
     [Obsolete("Используйте DataReader вместо DataTable. Значение DataTable оставлено исключительно для сравнения производительности.")]
-    DataTable,
-    DataReader,
+    DataTable = 0,
+
+    /// <summary>
+    /// Строки параметра передаются через <see cref="System.Data.IDataReader"/> без промежуточной таблицы.
+    /// Рекомендуемый способ.
+    /// </summary>
+    DataReader = 1,
+
+    /// <summary>
+    /// Параметр формируется как <see cref="System.Data.DataTable"/>, экземпляры которой переиспользуются из пула.
+    /// </summary>
     [Obsolete("Используйте DataReader вместо PooledDataTable. Значение PooledDataTable оставлено исключительно для сравнения производительности.")]
-    PooledDataTable,
+    PooledDataTable = 2,
 }
